Text and interface images look soft whenever the current transform puts them between two pixels, for instance when something is centred in an area with an odd width. They are not being resized, yet letter strokes and icon edges smear into the neighbouring pixels, and the same icon looks crisp in one place and blurred in another. Anything drawn at its own size, whether upright, mirrored or turned by a quarter, should look sharp wherever it is placed and should still appear where it does now. Drawing that really is scaled or turned by another angle should stay as it is.

The position handed to the sprite batch is computed in Place as m_a * x + m_c * y + m_tx, and the same for the other axis. All of those terms are floats in pixels, and nothing rounds the result. The corner of an image or a text line can therefore sit at any fraction of a pixel, even when the scale is exactly 1. The batch probably samples with linear filtering, which is right for scaled art, but at a fractional position it mixes neighbouring texels into every pixel. That mixing is the softness.

With m_a and m_d at 1, m_b and m_c at 0, m_tx at 10.5 and m_ty at 20, a draw at (0, 0) gets the position (10.5, 20). The centre of pixel 10 then falls on the image's left edge, and each pixel across the image is an even blend of two columns. A one-pixel black stroke becomes two grey ones. If the image is a cell cut from a larger sheet, the first column also probably picks up half of the neighbouring cell. With the new lines the position becomes (10, 20), and each pixel shows exactly one texel.

Which way to round matters. A quad covers the pixels whose centres lie inside it, with the left and top edges counting as inside. At 10.5 the first covered pixel is 10, and at 10.6 it is 11. Ceiling of the position minus a half gives the same answers: 10 for 10.5 and 11 for 10.6. An image of whole size therefore keeps the pixels it covers today and only loses the blending. Math.Round would send 11.5 to 12 while the quad starts at pixel 11, so some pictures would shift by one. The same rule also means slow movement steps no more coarsely than the edges already do.

Switching the whole batch to point sampling is the obvious alternative, but it would make scaled and freely rotated art jagged, and a position exactly between two texels would still be a toss-up. Rounding the translation itself would be worse, because the error would carry into everything nested under it and would break the layout of scaled content. Doing it at the end of Place, once the final scale is known, touches only the draws that can benefit, and it covers images and text through one rule.

The condition is that sx and sy come out at 1 and that the rotation is a whole number of quarter turns. I include quarter turns because a left-right mirrored transform probably arrives here as a half turn plus a vertical flip, and mirrored icons deserve the same treatment. A quad turned that way extends to the other side of its corner, but its edges still run along the pixel grid, so the same rounding of the corner keeps its coverage.

Exact float comparison would be brittle. A scale and its inverse, both given in fixed point, can leave 0.99998, and sine and cosine rarely return a clean zero. A tolerance of 0.0001 accepts that, which amounts to a tenth of a pixel over a thousand. Once a draw qualifies I set its scale to 1 and its rotation to the exact quarter, so no leftover drift blurs the far end. A scale of 0.5 or a tilt of five degrees leaves all four values untouched.

Filled shapes probably pass through the same place. The line drawing helper fills a rectangle one unit high whose width is the line's length plus one, so its horizontal scale is normally well above 1 and the condition fails. A single point does qualify, but it has one flat colour and keeps the same pixel.

For text, only the start of the line is placed on a whole pixel. If a font has fractional letter advances, later letters can still be slightly soft, and that needs checking against the fonts in use. A test should pin positions 10.5, 10.6 and -0.5 to 10, 11 and -1 at scale 1, show a mirrored draw being treated alike, and show that a scale of 0.5 keeps its fraction.

@@ -13,6 +13,8 @@
     /// blending is enabled, and its red, green and blue tint them while m_useColorState is set.
     /// Images keep their own transparency while blending or transparency is enabled. COLOR_ENABLED
     /// and State_DepthBufferWrites are kept for the callers but change nothing in 2D drawing.
+    /// Images and text that come out at their own size, upright, mirrored or in quarter turns, are
+    /// placed on whole pixels, so they look sharp wherever the transform puts them.
     /// </summary>
     public class CGraphics2d : ICGraphics2d
     {
@@ -26,6 +28,10 @@
         // transform: screen = (m_a*x + m_c*y + m_tx, m_b*x + m_d*y + m_ty), in pixels
         private float m_a, m_b, m_c, m_d, m_tx, m_ty;
         private Stack<float[]> m_transforms = new Stack<float[]>();
+
+        // how far a draw's scale may be from 1, or its rotation from a whole quarter turn, and still
+        // count as exact; covers the rounding of fixed-point scales and of sine and cosine
+        private const float m_exactTolerance = 0.0001f;
 
         private int m_clipX, m_clipY, m_clipW, m_clipH;
         private int m_colorA, m_colorR, m_colorG, m_colorB;
@@ -212,7 +218,8 @@
         }
 
         /// <summary>
-        /// Draws a text line with its top left at (x, y) in the current transform's coordinates.
+        /// Draws a text line with its top left at (x, y) in the current transform's coordinates. At
+        /// the font's own size the line starts on a whole pixel.
         /// </summary>
         public void DrawText(SpriteFont font, string text, int x, int y, XnaColor color)
         {
@@ -252,7 +259,8 @@
         }
 
         // Splits the current transform into SpriteBatch's position, rotation and scale; a mirrored
-        // transform flips vertically.
+        // transform flips vertically. Draws at their own size are put on whole pixels. False when
+        // there is nothing to draw.
         private bool Place(int x, int y, float scaleX, float scaleY, out Vector2 position, out float rotation, out float sx, out float sy, out SpriteEffects effects)
         {
             position = new Vector2(m_a * x + m_c * y + m_tx, m_b * x + m_d * y + m_ty);
@@ -262,7 +270,28 @@
             effects = sy < 0f ? SpriteEffects.FlipVertically : SpriteEffects.None;
             sx *= scaleX;
             sy = Math.Abs(sy) * scaleY;
+            SnapToPixels(ref position, ref rotation, ref sx, ref sy);
             return sx != 0f && sy != 0f;
+        }
+
+        // Puts a draw of scale 1 in whole quarter turns on the pixel grid, so that each texel fills
+        // one pixel instead of being blended into its neighbours. Any other draw is left alone.
+        private static void SnapToPixels(ref Vector2 position, ref float rotation, ref float sx, ref float sy)
+        {
+            if (Math.Abs(sx - 1f) > m_exactTolerance || Math.Abs(sy - 1f) > m_exactTolerance)
+                return;
+            float turns = rotation / MathHelper.PiOver2;
+            float wholeTurns = (float)Math.Round(turns);
+            if (Math.Abs(turns - wholeTurns) > m_exactTolerance)
+                return;
+
+            // a quad covers the pixels whose centres it contains, left and top edge included; rounding
+            // halves down keeps it on those same pixels
+            position.X = (float)Math.Ceiling(position.X - 0.5f);
+            position.Y = (float)Math.Ceiling(position.Y - 0.5f);
+            rotation = wholeTurns * MathHelper.PiOver2;
+            sx = 1f;
+            sy = 1f;
         }
 
         // Starts a batch on the whole target with the clip as scissor; false when the clip is empty.
